The drop-down list next to a grid cell only closes on a few layout changes. If the grid itself is resized, for example by a splitter or docking while its parent keeps its size, or if the grid is hidden, the list stays open over a spot where the cell no longer is. If the grid is moved to another parent while the list is open, cleanup detaches from the new parent, not from the one actually subscribed to. The old parent keeps a handler pointing at a disposed popup. The list should close whenever the grid's placement changes, and cleanup should release exactly what was attached.

The popup closes itself in three situations today: the list box loses focus, the grid's parent raises Resize, or an ExtendedSandGrid raises GridScrolling. Each case sets Visible to false. According to the header comment, the owning cell reacts by removing and disposing the popup. Dispose then undoes the subscriptions, so the set of subscriptions and the set of unsubscriptions must match for the popup to be released cleanly.

They do not always match. The constructor subscribes to the Resize event of whatever cell.Grid.SandGrid.Parent is at construction time. Dispose unsubscribes from this.mSandGrid.Parent as it is at dispose time. The comment above the mSandGrid assignment says the field is kept "so that Dispose unsubscribes from the same grid, and its parent, that the constructor subscribed to". That holds for the grid but not for the parent, because the parent is never stored.

Here is a concrete case. The grid sits in panel A when the popup opens and is then moved into panel B. At dispose time, mSandGrid.Parent is B, so removing Parent_Resize from B is a no-op. A still holds a delegate to the disposed popup. That keeps it reachable, and the next resize of A sets Visible on a disposed control. The same happens if the grid loses its parent entirely: the null check in Dispose just skips the unsubscribe.

The second gap is about which changes count as the cell moving. Parent_Resize covers the whole container changing size. It does not cover the grid changing size inside an unchanged parent, which happens when a splitter or a docked neighbour moves. In that case the columns reflow, the cell shifts, and the popup stays where the cell used to be. The grid becoming invisible, because it or an ancestor is hidden, also leaves the popup standing alone.

I want to fix both in one place, since both come down to the popup following the grid's placement. I will store the parent the popup actually hooked, in a new field next to mSandGrid. All subscribing and unsubscribing of Parent_Resize will go through two small private helpers, one that attaches to a given parent and one that detaches from the stored one and clears it. The constructor calls the attach helper with the current parent, and Dispose calls the detach helper. The grid's ParentChanged event gives the popup a chance to move its subscription: detach from the old parent, attach to the new one, then hide.

The order inside the ParentChanged handler matters. Setting Visible to false makes the cell remove and dispose the popup synchronously, and Dispose runs the detach helper. If I hid first and attached afterwards, the new parent would end up holding a handler on an already disposed popup, which is the same leak again. So the re-attach has to happen before the hide. Then Dispose finds the new parent in the field and releases it.

For the other gap I subscribe to the grid's own Resize and VisibleChanged. Any resize of the grid hides the popup, matching how a parent resize is treated now. VisibleChanged fires both when the grid is shown and when it is hidden, so the handler only hides when mSandGrid.Visible is false. Showing the grid should not close a popup that is open. In practice the popup is already hidden while the grid is invisible, so this condition mostly keeps the handler honest.

I considered dropping the parent subscription entirely and relying on the grid's Resize, because a parent resize usually resizes a docked grid too. That does not hold for a grid with a fixed size or anchors that keep it the same size while the container grows. In that case the cell may still move relative to the popup's host, so I keep Parent_Resize exactly as it is. I also considered resubscribing lazily in Dispose by walking the current parent. That cannot find the old parent once it has been replaced, so only storing it works.

Unsubscribing inside these handlers is safe. A handler such as SandGrid_ParentChanged can lead, through the cell, to Dispose removing that same handler from mSandGrid while the event is being raised. Delegate lists are immutable, so the current invocation finishes normally. Hiding an already hidden popup is a no-op, so several of these events firing together, such as a reparent that also resizes, cause no repeated work.

Several things stay the same: the constructor's public signature, the ListBoxCtrl property, the focus and scroll handling, and the initial hidden state. The cell creates, shows and disposes the popup exactly as before. A test that finds the popup among the form's controls by type name keeps working. The header comment and the constructor comment both need updating so they name the new closing triggers and the stored parent.

A test should open the drop-down, then resize the grid without changing its parent's size, and assert that no popup remains among the form's controls. A second test should open it, move the grid into a different container, and check that the popup is gone. After that, resizing the original container must not throw or resurrect anything. A third should hide the grid while the list is open and expect the popup to be removed.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of strings as a drop-down next to a grid cell: the constructor fills a ListBox with
  * the items, preselects the cell's current text and keeps the popup hidden until its owner shows
- * it. It hides itself when the list loses focus, when the grid's parent is resized or when an
- * ExtendedSandGrid scrolls. GridComboBoxCell reacts to the popup becoming invisible by removing
- * and disposing it, and Dispose then detaches the resize and scroll handlers.
+ * it. It hides itself when the list loses focus, when the grid or the grid's parent is resized,
+ * when the grid is hidden or moved to another parent, or when an ExtendedSandGrid scrolls.
+ * GridComboBoxCell reacts to the popup becoming invisible by removing and disposing it, and
+ * Dispose then detaches the grid, parent and scroll handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		private ListBox mListBox;
 		private Divelements.SandGrid.SandGridBase mSandGrid;
+		// The parent whose Resize event currently holds Parent_Resize; follows the grid when it
+		// is moved to another parent.
+		private Control mGridParent;
 
 		public ListBox ListBoxCtrl { get { return mListBox; } }
 
@@ -48,16 +52,16 @@
 			// Hidden until the owning cell adds it to a parent and calls Show.
 			this.Visible = false;
 
-			// Kept so that Dispose unsubscribes from the same grid, and its parent, that the
-			// constructor subscribed to.
+			// Kept so that Dispose unsubscribes from the same grid, and from the parent stored in
+			// mGridParent, that the popup subscribed to.
 			this.mSandGrid = cell.Grid.SandGrid;
-			if (cell.Grid.SandGrid.Parent != null)
+			this.mSandGrid.Resize += new EventHandler(SandGrid_Resize);
+			this.mSandGrid.VisibleChanged += new EventHandler(SandGrid_VisibleChanged);
+			this.mSandGrid.ParentChanged += new EventHandler(SandGrid_ParentChanged);
+			AttachToGridParent(this.mSandGrid.Parent);
+			if (this.mSandGrid is ExtendedSandGrid)
 			{
-				cell.Grid.SandGrid.Parent.Resize += new EventHandler(Parent_Resize);
-			}
-			if (cell.Grid.SandGrid is ExtendedSandGrid)
-			{
-				(cell.Grid.SandGrid as ExtendedSandGrid).GridScrolling += new GridScrollingHandler(GridControlPopup_GridScroll);
+				(this.mSandGrid as ExtendedSandGrid).GridScrolling += new GridScrollingHandler(GridControlPopup_GridScroll);
 			}
 			
 		}
@@ -68,10 +72,10 @@
 			// do not keep a disposed popup alive.
 			if (disposing)
 			{
-				if (this.mSandGrid.Parent != null)
-				{
-					this.mSandGrid.Parent.Resize -= new EventHandler(Parent_Resize);
-				}
+				DetachFromGridParent();
+				this.mSandGrid.Resize -= new EventHandler(SandGrid_Resize);
+				this.mSandGrid.VisibleChanged -= new EventHandler(SandGrid_VisibleChanged);
+				this.mSandGrid.ParentChanged -= new EventHandler(SandGrid_ParentChanged);
 				if (this.mSandGrid is ExtendedSandGrid)
 				{
 					(this.mSandGrid as ExtendedSandGrid).GridScrolling -= new GridScrollingHandler(GridControlPopup_GridScroll);
@@ -94,5 +98,45 @@
 		{
 			this.Visible = false;
 		}
+
+		private void AttachToGridParent(Control parent)
+		{
+			this.mGridParent = parent;
+			if (this.mGridParent != null)
+			{
+				this.mGridParent.Resize += new EventHandler(Parent_Resize);
+			}
+		}
+
+		private void DetachFromGridParent()
+		{
+			if (this.mGridParent != null)
+			{
+				this.mGridParent.Resize -= new EventHandler(Parent_Resize);
+				this.mGridParent = null;
+			}
+		}
+
+		void SandGrid_ParentChanged(object sender, EventArgs e)
+		{
+			// Move the subscription before hiding: hiding lets the cell dispose the popup, and
+			// Dispose must then find the new parent in mGridParent.
+			DetachFromGridParent();
+			AttachToGridParent(this.mSandGrid.Parent);
+			this.Visible = false;
+		}
+
+		void SandGrid_Resize(object sender, EventArgs e)
+		{
+			this.Visible = false;
+		}
+
+		void SandGrid_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.mSandGrid.Visible)
+			{
+				this.Visible = false;
+			}
+		}
 	}
 }
